`waitUpdate` in `AsyncUpdateDeviceInfo` is hard to follow. The polling of a single device is nested inside the loop over all devices, and an `isOk` flag is set to true in three branches with different meanings, including removal and abort. The deadline expression also rounds up by hand, repeating both the division and the timeout constant. Please simplify this so that each possible ending of one device's wait is explicit and the deadline reads as a plain calculation. Behaviour must not change: same deadlines, same polling interval, same error codes and same handling of removed or aborted devices.

`waitUpdate` currently does three jobs in one body. It works out a shared deadline, it polls each device until something happens to it, and it turns the outcomes into an `ErrorId`. The second job is the awkward one, because it is a `while` loop inside a `foreach` and it can only report back to the outer loop through local variables.

Those variables are `isOk` and `count`. A device that has gone from the tree sets `isOk` to true, and so does a device whose update was aborted, although the comment on that branch calls it abnormal. A device that really refreshed sets the same flag and also increments `count`. So `isOk` really means "did not time out", and a reader has to combine it with `count` to recover which of the three endings took place.

There are in fact three outcomes for one device: it was updated, it was skipped because it was removed or aborted, or the deadline passed first. I want those outcomes to have names, so I introduce a small private enum, `WaitResult`, with `Updated`, `Skipped` and `TimedOut`. The polling moves into a private method, `waitDevice`, which returns one of these values directly. The flag and the `break` statements then disappear, because each branch simply returns.

A `bool` return value would be shorter, but it would not be enough. The outer loop needs to know both whether to stop and whether to count the device, since the comment on `count` says that a run in which every device was removed or aborted ends in `ERR_TARGET_ALIVE` instead of `ERR_NONE`. Passing `count` by reference into a `bool` method would work, but it would keep the split meaning that makes the present code hard to read. I also keep removal and abort as one value, because the outer loop treats them identically and nothing would use the distinction.

The order of the checks inside the poll matters, and I keep it. A missing node is tested first, then `IsAbortedUpdate`, then the comparison of `_requestDate` with `LastUpdateDate`. If a device is flagged as aborted and also carries a new enough date, it is treated as aborted today and is not counted, so it must still return `Skipped`. The abort flag also has to be cleared before the method returns, as it is now before the `break`.

The stopwatch stays in `waitUpdate` and is passed to `waitDevice` together with the timeout. Starting a new stopwatch inside the method would look tidier, but it would give every device its own full deadline, whereas today the time spent on earlier devices is taken from the later ones. The condition remains `sw.ElapsedMilliseconds <= timeout` and is tested before each poll. A device reached after the deadline is therefore not looked at even once, and it still ends as a timeout.

The deadline expression has a smaller problem of the same kind. It divides the number of targets by `NumberOfConnection`, multiplies by the timeout constant, and then adds the constant once more if the remainder is not zero. That is a rounded-up division written out in two halves, and it reads the property twice. I replace it with a batch count, `(this._targetList.Count + connections - 1) / connections`, multiplied once by `UPDATE_MONITOR_TIMEOUT_MILLISECONDS`. I prefer integer arithmetic to `Math.Ceiling`, because it needs no casts through `double`.

With 5 targets and 2 connections, the present expression gives 2 * 30000 + 30000 = 90000 ms. The new one gives (5 + 2 - 1) / 2 = 3 batches, which is also 90000 ms. With 4 targets and 2 connections, the present expression gives 2 * 30000 + 0 = 60000 ms, and the new one gives 5 / 2 = 2 batches, which is 60000 ms again. A connection count of zero throws a `DivideByZeroException` in both forms. I leave that alone, since this is a refactoring and the setting is probably validated elsewhere.

For the loop, take three devices where the first has refreshed, the second has been removed and the third never reports. Today the first sets `isOk` and raises `count` to 1, the second sets only `isOk`, and the third leaves `isOk` false, so `Error` becomes `ERR_TIMEOUT`. With the new structure, the calls return `Updated`, `Skipped` and `TimedOut`. The count again reaches 1, and the third result leads into the same `ERR_TIMEOUT` branch. If the third device had been aborted instead, the count would still be 1 and the loop would finish normally.

Exceptions need a moment's thought because the polling moves to another method. `waitDevice` is called from the same place inside the `foreach`, so anything thrown by `GetNode` or by reading the node propagates to the same surrounding handler as before. The notification through `NotifyProjectorUpdateinfoFinished` and the call to `completeExecute` remain in `waitUpdate`. They must run once for the whole command and not once per device, so they do not belong in the new method.

Nothing changes for callers. I know that the maintenance download code constructs this command from a device list and wraps it in a transaction, and that the type is also returned through `typeof`. The constructor and the class name stay as they are, and both new members are private. The header comment does need a small correction, because it says that `waitUpdate` polls each device itself, and after this change `waitDevice` does that part.

A test should pin down the outcomes rather than the structure. The useful cases are a refreshed device, a list in which every device is removed or aborted, a device that carries both an abort flag and a fresh date, and one that never reports. The abort cases should also check that `IsAbortedUpdate` is false afterwards. For the deadline, target counts just below, at and just above a multiple of the connection count are enough. Such tests probably need a substitute for `AdvanceWarningInterface.Instance`, which is a separate piece of work, so I keep this change to the restructuring alone.

@@ -2,7 +2,8 @@
  * Requests a status refresh for a list of device ids, then watches those devices on a background
  * thread until each one reports a newer update, disappears or has its update aborted.
  * startProccess sends the requests, drops the ids whose request failed and starts waitUpdate.
- * waitUpdate polls each remaining device in list order against one shared deadline and sets Error.
+ * waitUpdate takes the remaining devices in list order against one shared deadline and sets Error.
+ * waitDevice polls a single device and reports how its wait ended.
  * The list passed to the constructor is the one that gets shortened. Once the polling loop has
  * started, the finally block notifies the interface that the update finished and completes the
  * command, whatever the outcome.
@@ -21,6 +22,16 @@
     {   
         private const int UPDATE_MONITOR_INTERVAL_MILLISECONDS = 1 * 1000;
         private const int UPDATE_MONITOR_TIMEOUT_MILLISECONDS = 30 * 1000;
+
+        /// <summary>
+        /// How the wait for one device ended. Skipped means it was removed or its update aborted.
+        /// </summary>
+        private enum WaitResult
+        {
+            Updated,
+            Skipped,
+            TimedOut
+        }
 
         private List<Guid> _targetList;
         /// <summary>
@@ -83,9 +94,10 @@
             var sw = Stopwatch.StartNew();
 
             // The deadline is 30 s per batch of NumberOfConnection devices, rounded up: 5 targets
-            // over 2 connections give 5/2*30000 + 30000 = 90000 ms.
-            int timeout = (this._targetList.Count / AdvanceWarningInterface.Instance.NumberOfConnection * UPDATE_MONITOR_TIMEOUT_MILLISECONDS) +
-                (this._targetList.Count % AdvanceWarningInterface.Instance.NumberOfConnection == 0 ? 0 : UPDATE_MONITOR_TIMEOUT_MILLISECONDS);
+            // over 2 connections give 3 batches, so 3*30000 = 90000 ms.
+            int connections = AdvanceWarningInterface.Instance.NumberOfConnection;
+            int batches = (this._targetList.Count + connections - 1) / connections;
+            int timeout = batches * UPDATE_MONITOR_TIMEOUT_MILLISECONDS;
             // Counts only devices whose update date moved past the request. If none did, because
             // all were removed or aborted, the result is ERR_TARGET_ALIVE instead of ERR_NONE.
             int count = 0;
@@ -93,42 +105,17 @@
             {
                 foreach (var id in _targetList)
                 {
-                    var isOk = false;
                     // One stopwatch serves all devices, so time spent waiting on earlier devices
                     // is taken from the later ones.
-                    while (sw.ElapsedMilliseconds <= timeout)
+                    var result = waitDevice(id, sw, timeout);
+                    if (result == WaitResult.Updated)
                     {
-                        var node = AdvanceWarningInterface.Instance.GetNode(id) as DeviceInfoBase;
-                        // A device removed from the tree meanwhile is accepted as done but is not
-                        // counted.
-                        if (node == null)
-                        {
-                            // 途中で削除
-                            isOk = true;
-                            break;
-                        }
-                        if (node.IsAbortedUpdate)
-                        {
-                            // The flag is cleared so that a later check of this device does not
-                            // see the same abort again.
-                            node.IsAbortedUpdate = false;
-                            // 異常(途中で取得中止された)
-                            isOk = true;
-                            break;
-                        }
-                        if (this._requestDate <= node.LastUpdateDate)
-                        {
-                            count++;
-                            isOk = true;
-                            break;
-                        }
-
-                        Thread.Sleep(UPDATE_MONITOR_INTERVAL_MILLISECONDS);
+                        count++;
                     }
 
                     // The first device that misses the deadline ends the whole wait with
                     // ERR_TIMEOUT, and the devices after it are not checked.
-                    if (!isOk)
+                    if (result == WaitResult.TimedOut)
                     {
                         // タイムアウトで1つ足りず終了なので異常終了
                         Error = ErrorId.ERR_TIMEOUT;
@@ -152,5 +139,37 @@
                 completeExecute(this.Error);
             }
         }
+
+        // Polls one device until its wait ends or sw has run past timeout.
+        private WaitResult waitDevice(Guid id, Stopwatch sw, int timeout)
+        {
+            while (sw.ElapsedMilliseconds <= timeout)
+            {
+                var node = AdvanceWarningInterface.Instance.GetNode(id) as DeviceInfoBase;
+                // A device removed from the tree meanwhile is accepted as done but is not
+                // counted.
+                if (node == null)
+                {
+                    // 途中で削除
+                    return WaitResult.Skipped;
+                }
+                if (node.IsAbortedUpdate)
+                {
+                    // The flag is cleared so that a later check of this device does not
+                    // see the same abort again.
+                    node.IsAbortedUpdate = false;
+                    // 異常(途中で取得中止された)
+                    return WaitResult.Skipped;
+                }
+                if (this._requestDate <= node.LastUpdateDate)
+                {
+                    return WaitResult.Updated;
+                }
+
+                Thread.Sleep(UPDATE_MONITOR_INTERVAL_MILLISECONDS);
+            }
+
+            return WaitResult.TimedOut;
+        }
     }
 }
